The main menu's plugin list does not reliably follow the Plugins folder. If that folder is missing, building the main menu pane fails outright. Renaming a file into or out of the *.dmx pattern does not update the list. A change that lands while the list is already refreshing can be lost, and a watcher buffer overflow drops changes silently. The list should catch up with every change to the folder while the menu is visible. The pane should still build and work, with refresh-on-show only, when there is no Plugins folder to watch.

The pane creates a FileSystemWatcher in its constructor. It points the watcher at the Plugins folder under the current directory and filters on *.dmx. It subscribes Changed, Created and Deleted to OnChanged. OnChanged runs on a watcher thread, and while the pane is visible it only sets NeedReloadPlugins. The render thread picks that flag up in RenderChildren, refreshes the "mainmenu.list" child and clears the flag. ShowPane separately refreshes the list every time the pane appears. That design is sound, but there are four gaps in how it is carried out.

The first gap is in the constructor. It assigns watcher.Path without knowing whether the folder exists. FileSystemWatcher rejects a path that does not exist with an ArgumentException. So an installation without a Plugins folder cannot build this pane at all, even though the pane itself works fine without the watcher. The home screen is expected to be a MainMenuPane, so a throwing constructor takes the whole main menu down. The fix I want is to check System.IO.Directory.Exists first and only create the watcher when there is something to watch. Loaded already enables the watcher only when it is non-null, so a null watcher needs nothing new there. Only the comment beside it should say why it can be null. Without a watcher, the list is still refreshed on every ShowPane, which is the same fallback used for changes made while the pane is hidden.

I considered watching the parent folder instead, so that a Plugins folder created later would be noticed. That means filtering directory events and then re-pointing the watcher, which is more machinery than the problem deserves. A missing folder means no plugins, and the show-time refresh covers a folder that appears later.

The second gap is renames. The NotifyFilter includes FileName, so renames in the folder are reported. But they come through the Renamed event, which has its own RenamedEventHandler, and nothing subscribes to it. Take a copy tool that writes "plugin.dmx.part" and then renames it to "plugin.dmx". The watcher reports a rename whose new name matches the filter, and the handler list ignores it. The list stays stale until the user leaves the main menu and comes back. The reverse case, renaming "old.dmx" to "old.dmx.bak" to disable a plugin, is just as invisible today. I add a Renamed subscription. As far as I know the framework raises Renamed when either the old or the new name matches the filter, which covers both directions. Either way, a rename means the set of *.dmx files may have changed.

The third gap is the watcher's Error event. When many changes arrive at once, the internal buffer can overflow. The watcher then reports an InternalBufferOverflowException through Error and drops the notifications it could not hold. Nothing listens to Error today, so an overflow simply means missed updates. The cheap and correct reaction is to treat an error as "something may have changed" and ask for a reload. The reload re-reads the folder anyway, so it does not matter which notifications were lost.

All three watcher events do the same thing, so I pull the "set the flag only while visible" logic into one private method. OnChanged, a new OnRenamed and a new OnWatcherError all call it. I keep separate handlers rather than reusing OnChanged for Renamed through delegate variance. The file is written in the explicit new EventHandler style, and each event has its own delegate type with its own argument class. The existing comment about worker threads and dropping hidden-pane changes moves onto the shared method, reworded slightly to talk about handlers rather than "this".

The fourth gap is an ordering race in RenderChildren. It checks the flag, calls list.Refresh(), and only then sets the flag to false. Suppose the flag is true and the render thread enters Refresh. Copying a large .dmx file typically raises several Changed events in a row, and one of them lands while Refresh is still reading the folder. That event sets the flag to true again, Refresh finishes, and the render thread then writes false over it. The list may reflect the half-copied state while the later change is forgotten. Clearing the flag before calling Refresh reverses the outcome. The late event leaves the flag true, and the next frame refreshes once more. At worst that costs one extra refresh. I keep the existing comment about requiring the list child and extend it to explain the ordering, so nobody "tidies" the assignment back below the call.

Because the flag is now written by several watcher threads and read by the render thread, I make m_bNeedReloadPlugins volatile. This keeps the render thread from holding a stale value in a register across frames. It is a plain bool with a single writer pattern of "set true" and a single "set false" on the render side, so volatile is enough and no lock is needed. The public property keeps its name and behaviour; only the field's modifier changes.

ShowPane has the same flag question. Say the pane was visible, an event set the flag, and the pane was hidden before the next render consumed it. On the next show, ShowPane refreshes the list, and then the first render refreshes it again for the stale flag. That is a wasted second refresh. Clearing the flag right after base.ShowPane and before the show-time refresh folds the stale request into that refresh. It clears before, not after, for the same reason as in RenderChildren: an event that arrives during the show-time refresh must survive it.

There are edge cases. If the pane is hidden, the shared method still drops the event, exactly as before, and ShowPane's refresh compensates. If the folder is missing, the watcher stays null. No handlers are attached, Loaded skips enabling it, and the pane behaves as if no change ever occurred. Refresh-on-show remains. An Error event while the pane is hidden is dropped too, which is fine because ShowPane reloads anyway. Moving the flag reset in RenderChildren ahead of the lookup means a missing list child now leaves the flag false instead of true. The comment still states the requirement.

Nothing here touches names other code relies on. NeedReloadPlugins stays a public bool property. SetUpDownBtnVisible is untouched. The MainMenuList code that reaches the pane through UIParent and toggles the up/down buttons keeps working as it does. The constructor signature is the same. The only behaviour a caller could notice is that construction no longer throws without a Plugins folder, and that the list now follows renames and buffer overflows.

A test should pin down three things. First, constructing the pane with a working directory that has no Plugins subfolder succeeds. Second, renaming a file from a non-matching name to a *.dmx name while the pane is visible sets NeedReloadPlugins. Third, if the flag is set again while a refresh is in progress, it remains true after RenderChildren returns. The third needs a list double whose Refresh sets the flag on the pane, which is a direct way to simulate an event landing mid-refresh. A fourth check could show the pane with the flag already set and assert it is false afterwards, with the list refreshed once.

@@ -54,48 +54,84 @@
 		// For focus changed animation
 		private Bitmap m_visibleIcon = null;
 		private System.IO.FileSystemWatcher watcher = null;
-		private bool m_bNeedReloadPlugins = false;
+		// Written by watcher threads and read on the render path.
+		private volatile bool m_bNeedReloadPlugins = false;
 
 		public MainMenuPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
 			// The watcher covers *.dmx files in "Plugins" under the working directory at
-			// construction time; it raises no events until Loaded enables it.
+			// construction time; it raises no events until Loaded enables it. Without that
+			// directory there is nothing to watch, so no watcher is created and the list is
+			// only refreshed when the pane is shown.
 			if (watcher == null)
 			{
 				string strCurrentDir = System.IO.Directory.GetCurrentDirectory() + @"\Plugins";
-				watcher = new System.IO.FileSystemWatcher();
-				watcher.Path = strCurrentDir;
-				watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite
-					| System.IO.NotifyFilters.FileName
-					| System.IO.NotifyFilters.DirectoryName;
-				watcher.Filter = "*.dmx";
-				watcher.Changed += new System.IO.FileSystemEventHandler(OnChanged);
-				watcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
-				watcher.Deleted += new System.IO.FileSystemEventHandler(OnChanged);
+				if (System.IO.Directory.Exists(strCurrentDir))
+				{
+					watcher = new System.IO.FileSystemWatcher();
+					watcher.Path = strCurrentDir;
+					watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite
+						| System.IO.NotifyFilters.FileName
+						| System.IO.NotifyFilters.DirectoryName;
+					watcher.Filter = "*.dmx";
+					watcher.Changed += new System.IO.FileSystemEventHandler(OnChanged);
+					watcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
+					watcher.Deleted += new System.IO.FileSystemEventHandler(OnChanged);
+					// Renaming a file into or out of *.dmx adds or removes a plugin just like
+					// creating or deleting one does.
+					watcher.Renamed += new System.IO.RenamedEventHandler(OnRenamed);
+					// An overflowing internal buffer loses notifications, so the list is reloaded
+					// as if something had changed.
+					watcher.Error += new System.IO.ErrorEventHandler(OnWatcherError);
+				}
 			}		
 		}
 
 		/// <summary>
-		/// Watcher events arrive on a worker thread, so this only sets a flag and the list is
-		/// refreshed on the render path. Changes made while the pane is hidden are dropped, because
-		/// ShowPane refreshes the list anyway.
+		/// Watcher events arrive on a worker thread, so the handlers only set a flag and the list
+		/// is refreshed on the render path. Changes made while the pane is hidden are dropped,
+		/// because ShowPane refreshes the list anyway.
 		/// </summary>
+		private void RequestPluginReload()
+		{
+			if (Visible)
+			{
+				NeedReloadPlugins = true;
+			}
+		}
+
 		private void OnChanged(object source, System.IO.FileSystemEventArgs e)
 		{
-			if (Visible)
-			{
-				NeedReloadPlugins = true;
-			}
+			RequestPluginReload();
+		}
+
+		/// <summary>
+		/// A rename is reported once with both names; either side may be a *.dmx file.
+		/// </summary>
+		private void OnRenamed(object source, System.IO.RenamedEventArgs e)
+		{
+			RequestPluginReload();
+		}
+
+		/// <summary>
+		/// Raised when the watcher's internal buffer overflows and notifications are lost, so the
+		/// folder may have changed in ways no other event reports.
+		/// </summary>
+		private void OnWatcherError(object source, System.IO.ErrorEventArgs e)
+		{
+			RequestPluginReload();
 		}
 
 		public override void RenderChildren(Device device)
 		{
-			// Requires a "mainmenu.list" child that is a MainMenuList.
+			// Requires a "mainmenu.list" child that is a MainMenuList. The flag is cleared before
+			// the list is refreshed, so a notification that arrives while Refresh is still reading
+			// the folder asks for one more refresh instead of being lost.
 			if (NeedReloadPlugins)
 			{
+				NeedReloadPlugins = false;
 				MainMenuList list = m_children["mainmenu.list"] as MainMenuList;
 				list.Refresh();
-				NeedReloadPlugins = false;
 			}
 			base.RenderChildren (device);
 		}
@@ -108,6 +144,9 @@
 		public override void ShowPane()
 		{
 			base.ShowPane ();
+			// The refresh below already covers any reload still pending from before the pane was
+			// hidden; clearing the flag first keeps changes made during that refresh.
+			NeedReloadPlugins = false;
 			MainMenuList list = m_children["mainmenu.list"] as MainMenuList;
 			if (list != null)
 				list.Refresh(); //in order to reload themes
@@ -185,7 +224,8 @@
 			}
 			SetupNavigationRewind();
 			base.Loaded();
-			// Enabled last, so no reload flag can be set before the pane is fully loaded.
+			// Enabled last, so no reload flag can be set before the pane is fully loaded. There is
+			// no watcher when the Plugins directory was missing at construction.
 			if (watcher != null)
 				watcher.EnableRaisingEvents = true;
 		}
